Mark levels only stay consistent while they are added and removed at the top. Adding one below the current top inverts a range, and deleting one in the middle leaves a gap where a total can have no level. We need to add a level at any score, change where an existing level starts, and delete any level with the ranges still meeting. A deleted range should pass to the level above. Levels should be listed by ascending score. A start that is taken or out of order should be refused. Adding the first level and deleting the only one should work.

The levels are meant to form a chain of ranges, but the present code only maintains that chain at one end. InsertMarkLevel takes whatever GetLastMarkLevel returns, sets its UpLimitMark to one below the new lower limit, and stores the new level with no upper limit. That is right only when the new lower limit is higher than every existing one. Nothing checks this, and nothing handles the other case.

Take levels starting at 0, 100 and 200, with upper limits 99, 199 and none, stored in that order. Inserting a level at 150 today gives the 200 level an upper limit of 149, so its range runs backwards, while the new level is open-ended from 150. If the rows come back in insertion order, a total of 250 then satisfies the comparison with the last row's DownLimitMark of 150 and gets the new level. The level that starts at 200 can no longer be reached from that total.

With the new lines the same insertion finds the level starting at 100 as the one below and the level starting at 200 as the one above. The first closes at 149, the new level covers 150 to 199, and the top is untouched. A total of 160 gets the new level, 120 still gets the level at 100, and 250 gets the level at 200.

DeleteMark has the matching weakness. It removes the row and then clears the upper limit of the last level, which is only the right repair when the deleted level was the top one. Deleting the 100 level from the same chain leaves 0 to 99 and 200 upwards. A total of 150 is above 99 and below 200, the loop compares it with a null upper limit, which is false, and the lookup ends in its return null. Any caller that reads a property of the result, as the awarding code probably does, then fails.

A gap has to go to one neighbour or the other. I choose the level above, because that is already the answer the lookup gives when the level above has an upper limit. With 0 to 99, 200 to 299 and 300 upwards, a total of 150 is greater than 99 and not greater than 299, so the loop returns the level starting at 200. Extending the level below would move such totals to a different level than they get now. Lowering the DownLimitMark of the level above makes the stored range agree with that result, and it also covers the null case when the level above is the top.

The same rule handles deleting the bottom level without a separate branch: the next level inherits the lower limit and becomes the bottom. When the top is deleted there is no level above, so the one beneath it becomes open-ended, as it does today. I keep clearing the upper limit of the final remaining level in every case, since the present code does so whichever level is deleted.

All of this depends on knowing which level is first and which is last, and today that is whatever order the database returns. None of the queries states an order. As long as levels are added upwards, primary key order probably matches score order, but an insertion in the middle breaks that at once. So GetMarkLevel and GetLastMarkLevel both order by DownLimitMark, and the other methods that depend on the order build on GetMarkLevel. For callers that list the levels, this means ascending score, which is the useful order anyway.

In the lookup I keep the comparisons exactly as they are and only change what they run over. The present result is a lazy query held as an IEnumerable, so each First, Last, Count and ToArray enumerates it again. Reading the levels once into a list gives every comparison the same snapshot and lets the loop index directly. Stopping the loop one short of the end means the next index always exists; today only a false comparison with the last level's upper limit protects that access. I consider switching the lookup to lower limits alone, but that would send totals in an already stored gap to the level below, a change nobody asks for.

Changing where a level starts needs its own method, because UpdateMarkInfo only covers the title and the daily limit. UpdateMarkDownLimit sets the new lower limit and closes the level below just under it. In the chain at 0, 100 and 200, moving the middle level to 120 leaves 0 to 119 and 120 to 199, so a total of 110 moves from the middle level to the bottom one. It is also a practical way to close a gap that an earlier deletion has left in stored data.

A move must not reorder the chain. The new start has to be greater than the start of the level below, less than the start of the level above, and not greater than the level's own upper limit. The last condition matters when the top level has an upper limit set, a state that InsertMarkLevel_LastHaveUpLimit is written for. The comparison with the level above still matters when a level under it has no upper limit, which that same method can leave behind. An unknown id does nothing, in line with UpdateMarkInfo.

InsertMarkLevel refuses a lower limit that another level already uses, since two levels starting at one score cannot both have a range. Both refusals come before any entity is modified. That order is important because every method works on one shared data context: a property changed before an exception would stay pending and be written by the next unrelated SubmitChanges.

Two cases at the small end change as well. Inserting into an empty table throws today, because Last has nothing to return; with optional neighbours the first level is simply stored open-ended. Deleting the only level commits the deletion today and then throws from the same call; now it just succeeds. An unknown id passed to DeleteMark still reaches DeleteOnSubmit as null, before any neighbour is altered.

Deletion and the neighbour's adjustment now go through one SubmitChanges, so a failure between them cannot leave half a repair. One thing still has to be checked against the database: if DownLimitMark carries a unique index, LINQ to SQL sends updates before deletes, and the level above would briefly share the deleted value. I think such an index is unlikely, as MarkId is what identifies a level. InsertMarkLevel_LastHaveUpLimit keeps its behaviour, because leaving the neighbours alone is its stated purpose.

The existing unit test adds a level at 100000, finds it through GetLastMarkLevel and deletes it again, and that sequence should give the same results provided the other levels start lower. New tests should pin the insertion at 150 with all three neighbouring ranges, the deletion of a middle, bottom and top level with a lookup inside the vacated range, and the move to 120. They should also check that a duplicate start and an out-of-order move throw and leave the stored limits unchanged after a later save.

@@ -1,8 +1,10 @@
 /*
  * Manages mark levels held in the data context's Marks table and awards marks to users. Levels
- * form a chain of score ranges, each with a DownLimitMark and an UpLimitMark. Inserting a level
- * closes the current last level's range, and deleting one clears the new last level's upper limit,
- * so the top level stays open-ended. GetLevelInfoByTotalMark maps a total to its level, and
+ * form a chain of score ranges, each with a DownLimitMark and an UpLimitMark, read in ascending
+ * order of DownLimitMark. Inserting, moving or deleting a level adjusts its neighbours, so the
+ * ranges meet without gaps and the top level stays open-ended; only
+ * InsertMarkLevel_LastHaveUpLimit leaves the neighbours untouched.
+ * GetLevelInfoByTotalMark maps a total to its level, and
  * AddMarkByUserId uses that level to cap the marks a user can gain per day. Every query and save
  * goes through the one context returned by LorveRelDataContext.Instance.
  */
@@ -49,9 +51,14 @@
 
         #region Method
 
+        /// <summary>
+        /// Returns the levels from the bottom of the chain to the top, whatever order they were
+        /// added in.
+        /// </summary>
         public IEnumerable<Mark> GetMarkLevel()
         {
             return from m in m_DataContext.Marks
+                   orderby m.DownLimitMark
                    select m;
         }
 
@@ -72,6 +79,9 @@
             return result.Count();
         }
 
+        /// <summary>
+        /// Changes the title and daily limit only; UpdateMarkDownLimit moves the range.
+        /// </summary>
         public void UpdateMarkInfo(int markId,string title,int everydayLimitMark)
         {
             IEnumerable<Mark> result = from m in m_DataContext.Marks
@@ -87,74 +97,135 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a level and passes its range to the level above, or opens the level below when
+        /// the top one is deleted.
+        /// </summary>
         public void DeleteMark(int markId)
         {
+            List<Mark> levels = GetMarkLevel().ToList();
+            Mark markInfo = levels.SingleOrDefault(m => m.MarkId == markId);
+            m_DataContext.Marks.DeleteOnSubmit(markInfo);
+            int index = levels.IndexOf(markInfo);
+            levels.RemoveAt(index);
+            // Example: deleting 100-199 from 0-99, 100-199, 200-299 and 300 upwards turns 200-299
+            // into 100-299. After RemoveAt, index points at the level above, if there is one.
+            if (index < levels.Count)
+            {
+                levels[index].DownLimitMark = markInfo.DownLimitMark;
+            }
+            // The highest remaining level is always open-ended; one SubmitChanges saves the
+            // deletion together with the adjusted neighbours.
+            if (levels.Count > 0)
+            {
+                levels.Last().UpLimitMark = null;
+            }
+            m_DataContext.SubmitChanges();
+        }
+
+
+        public Mark GetLastMarkLevel()
+        {
             IEnumerable<Mark> result = from m in m_DataContext.Marks
-                                       where m.MarkId == markId
-                                       select m;
-            Mark markInfo = result.SingleOrDefault();
-            m_DataContext.Marks.DeleteOnSubmit(markInfo);
-            m_DataContext.SubmitChanges();
-            // After the deletion is committed, the row now returned last becomes the top level, so
-            // its upper limit is cleared to make it open-ended; Last throws if no levels remain.
-            Mark lastMark = GetLastMarkLevel();
-            lastMark.UpLimitMark = null;
-            m_DataContext.SubmitChanges();
-        }
-
-
-        public Mark GetLastMarkLevel()
-        {
-            IEnumerable<Mark> result = from m in m_DataContext.Marks
+                         orderby m.DownLimitMark
                          select m;
+            // The last level is the one with the highest lower limit, not the newest row.
             return result.Last();
         }
 
+        /// <summary>
+        /// Adds a level at any place in the chain. Throws ArgumentException when another level
+        /// already starts at downLimitMark.
+        /// </summary>
         public void InsertMarkLevel(int downLimitMark, string title, int everydayLimitMark)
         {
-            // Example: the last level starts at 200 and is open-ended; inserting downLimitMark 300
-            // sets its UpLimitMark to 299, and the new level, with no upper limit set, becomes the
-            // top; one SubmitChanges saves both changes.
-            Mark lastMark = GetLastMarkLevel();
-            lastMark.UpLimitMark = downLimitMark - 1;
+            List<Mark> levels = GetMarkLevel().ToList();
+            // Checked before any entity changes, because the shared context would save them later.
+            if (levels.Any(m => m.DownLimitMark == downLimitMark))
+            {
+                throw new ArgumentException("Another mark level already starts at this mark.", "downLimitMark");
+            }
+            Mark newMark = new Mark() { DownLimitMark = downLimitMark, Title = title, EveryDayLimitMark = everydayLimitMark };
+            // Example: with levels starting at 100 and 200, inserting downLimitMark 150 closes the
+            // first at 149 and ends the new level at 199; inserting 300 closes the level at 200
+            // with 299, and the new level, with no upper limit set, becomes the top.
+            Mark levelBelow = levels.LastOrDefault(m => m.DownLimitMark < downLimitMark);
+            if (levelBelow != null)
+            {
+                levelBelow.UpLimitMark = downLimitMark - 1;
+            }
+            Mark levelAbove = levels.FirstOrDefault(m => m.DownLimitMark > downLimitMark);
+            if (levelAbove != null)
+            {
+                newMark.UpLimitMark = levelAbove.DownLimitMark - 1;
+            }
+            m_DataContext.Marks.InsertOnSubmit(newMark);
+            m_DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Moves the start of a level and closes the level below just under it. Throws
+        /// ArgumentOutOfRangeException when the new start would change the order of the chain.
+        /// </summary>
+        public void UpdateMarkDownLimit(int markId, int downLimitMark)
+        {
+            List<Mark> levels = GetMarkLevel().ToList();
+            int index = levels.FindIndex(m => m.MarkId == markId);
+            // As in UpdateMarkInfo, an unknown id leaves the table unchanged.
+            if (index >= 0)
+            {
+                Mark markInfo = levels[index];
+                Mark levelBelow = index > 0 ? levels[index - 1] : null;
+                Mark levelAbove = index < levels.Count - 1 ? levels[index + 1] : null;
+                // A comparison against a null upper limit is false, so an open-ended level passes.
+                if ((levelBelow != null && downLimitMark <= levelBelow.DownLimitMark)
+                    || (levelAbove != null && downLimitMark >= levelAbove.DownLimitMark)
+                    || downLimitMark > markInfo.UpLimitMark)
+                {
+                    throw new ArgumentOutOfRangeException("downLimitMark", "The mark level must stay between its neighbours.");
+                }
+                markInfo.DownLimitMark = downLimitMark;
+                if (levelBelow != null)
+                {
+                    levelBelow.UpLimitMark = downLimitMark - 1;
+                }
+                m_DataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds a level without touching the current last level, for when its upper limit is
+        /// already set.
+        /// </summary>
+        public void InsertMarkLevel_LastHaveUpLimit(int downLimitMark, string title, int everydayLimitMark)
+        {
             Mark newMark = new Mark() { DownLimitMark = downLimitMark, Title = title, EveryDayLimitMark = everydayLimitMark };
             m_DataContext.Marks.InsertOnSubmit(newMark);
             m_DataContext.SubmitChanges();
         }
 
-        /// <summary>
-        /// Adds a level without touching the current last level, for when its upper limit is
-        /// already set.
-        /// </summary>
-        public void InsertMarkLevel_LastHaveUpLimit(int downLimitMark, string title, int everydayLimitMark)
-        {
-            Mark newMark = new Mark() { DownLimitMark = downLimitMark, Title = title, EveryDayLimitMark = everydayLimitMark };
-            m_DataContext.Marks.InsertOnSubmit(newMark);
-            m_DataContext.SubmitChanges();
-        }
-
         public Mark GetLevelInfoByTotalMark(int totalMark)
         {
-            IEnumerable<Mark> result = from m in m_DataContext.Marks
-                         select m;
+            // Read once, so every comparison below sees the same levels in the same order.
+            List<Mark> levels = GetMarkLevel().ToList();
             // Totals at or below the first level's upper limit map to the first level, and totals
             // at or above the last level's lower limit map to the last.
-            if (totalMark <= result.First().UpLimitMark)
-            {
-                return result.First();
-            }
-            if (totalMark >= result.Last().DownLimitMark)
-            {
-                return result.Last();
+            if (totalMark <= levels.First().UpLimitMark)
+            {
+                return levels.First();
+            }
+            if (totalMark >= levels.Last().DownLimitMark)
+            {
+                return levels.Last();
             }
             // Otherwise it looks for neighbours i and i+1 with UpLimit[i] < total <= UpLimit[i+1];
             // with upper limits 99, 199 and null, a total of 150 returns the second level. A
             // comparison against a null limit is false, and null is returned if no pair matches.
-            for (int i = 0; i < result.Count(); i++)
-            {
-                if (totalMark > result.ToArray().ElementAt(i).UpLimitMark && totalMark <= result.ToArray().ElementAt(i + 1).UpLimitMark)
-                {
-                    return result.ToArray().ElementAt(i + 1);
+            for (int i = 0; i < levels.Count - 1; i++)
+            {
+                if (totalMark > levels[i].UpLimitMark && totalMark <= levels[i + 1].UpLimitMark)
+                {
+                    return levels[i + 1];
                 }
             }
             return null;
